The two-digit add-on only accepts a value given as exactly two elements, so a caller holding the add-on as one two-character string such as "34" gets "The current symbology cannot code this value." even though nothing about it is ambiguous. The check is also too loose in the other direction. It lets through elements longer than one character and any Unicode digit, which then encode as some other number or fail deep inside encoding. The add-on should accept both the two-element form and a single two-digit element. It should reject anything that is not exactly two of the characters 0–9.

Today `InternalCanCode` does two things. It requires `value.Count` to be exactly 2, and it walks every character of every element, rejecting one only if `char.IsDigit` is false. `GetCodeSymbols` then reads `value[0]` and `value[1]`. It computes the parity row as the two-digit number modulo 4 from `alphabet.IndexOf` of each element, and maps each element to a pattern index with `GetSymbolNumber`, which is also `alphabet.IndexOf(symbol) + 10 * encoding`. The whole encoding therefore assumes that each element is one of the ten characters of `alphabet`. The validation does not guarantee that.

There are two gaps. The first is the missing feature. A single element "34" has a count of 1, so the symbology refuses it and `GetCodeSymbols` throws `IncorrectBarcodeValueException`. Yet the two digits are right there, and a two-digit add-on is naturally written as one short string. The second gap follows from how loose the per-character test is. Because `IndexOf` is a substring search, an element "12" passes the digit check and then resolves to position 1 in "0123456789". For the value {"12","3"} the current code computes (1*10+3) % 4 = 1, picks row {0,1}, and produces 20, 1, 21, 13. That is a valid-looking add-on for "13", with no error anywhere. A non-ASCII digit such as an Arabic-Indic three passes `char.IsDigit` but is not in `alphabet`, so `IndexOf` gives -1. For {"٣","4"} the parity becomes (-10+4) % 4 = -2, the byte cast turns that into 254, and indexing `encodings` fails with an index exception instead of the documented exception.

Accepting the one-element form and tightening the check belong together. Both come down to the same question: what are the two digits of this value? So I want one private helper that answers it. It takes the incoming `StringCollection` and returns a fresh collection of exactly two one-character strings, or null when the value cannot be coded. It accepts two forms. One is two elements of length 1 each. The other is one element of length 2. It concatenates the characters and checks each one with the `char` overload of `alphabet.IndexOf`. That overload is an ordinal single-character lookup, so only '0' through '9' pass, and an empty or longer element can never slip through as a substring match.

`InternalCanCode` then collapses to asking whether the helper returns non-null. `GetCodeSymbols` keeps its guard unchanged, so the exception type and message stay the same. It then reads its two digits from the helper's result instead of from `value` directly. Everything downstream keeps its current form: the start code 20, the separator 21, the parity table and `GetSymbolNumber`. Since the helper only ever hands it single-digit strings, the string `IndexOf` it uses becomes harmless.

I considered a more general approach that concatenates whatever elements arrive and requires two digits in total. That would also accept {"", "34"} or {"3","4",""}. Those shapes look like caller mistakes rather than intended input, so I keep the two explicit forms. I also prefer not to rewrite `value` in place inside `InternalCanCode`, because a check method should not mutate the caller's collection. The helper builds a new collection, and `GetCodeSymbols` calls it again after the guard. Doing the work twice costs nothing at this size.

Worked examples. {"3","4"} behaves as before: 34 % 4 = 2 picks row {1,0}, and the symbols are 20, 13, 21, 4, which matches the existing comment in `GetCodeSymbols`. {"34"} is refused today and will now give the same 20, 13, 21, 4. {"12","3"} is accepted today and encoded as "13". It will now be rejected, so `CanCode` reports false and `GetCodeSymbols` throws `IncorrectBarcodeValueException`. {"٣","4"} moves from an index exception to the same clean rejection.

These rejections are a visible change. A caller that used to get a barcode for a malformed value now gets "cannot code". That is intended, since the barcode it got was wrong, and the task says so.

The class summary currently states that a value is exactly two digit elements. That becomes false, so I reword it to name both accepted forms. The comment in `InternalCanCode` about reading only `value[0]` and `value[1]` also goes, because the method no longer indexes the value itself. The text drawing is untouched. The string it prints comes from the base class, which probably joins the elements, so "34" should print the same either way. I still have to check that for the one-element form. I also need to confirm that the base class does not do anything count-dependent with `value` before calling `GetCodeSymbols`. It probably only passes it through.

A test should cover several cases. The symbol sequence for {"3","4"} and {"34"} must be identical. One case per parity row is worth having, for example "00", "01", "02" and "03", which give rows 0 to 3. A test should also confirm rejection of {"12","3"}, {"3"}, {"345"}, {"3","4","5"}, {"","34"}, {"a","4"} and a non-ASCII digit, with `GetCodeSymbols` throwing `IncorrectBarcodeValueException` for each rather than any other exception.

@@ -6,8 +6,8 @@
 namespace ComponentAce.Barcoding
 {
     /// <summary>
-    /// Two-digit add-on. A value is exactly two digit elements; the check is carried by which
-    /// pattern set each digit uses, not by an extra digit.
+    /// Two-digit add-on. A value is either two one-digit elements or a single element holding
+    /// both digits; the check is carried by which pattern set each digit uses, not by an extra digit.
     /// </summary>
     internal class UpcSupplement2Symbology : LinearSymbology
     {
@@ -97,6 +97,41 @@
 			return UpcSupplement2Symbology.alphabet.IndexOf(symbol) + 10 * encoding;
 		}
 
+		/// <summary>
+		/// Brings the value to two one-digit elements. Both the usual form, two elements of one
+		/// digit each, and a single element holding both digits are accepted.
+		/// </summary>
+		/// <param name="value">Value as passed to the symbology.</param>
+		/// <returns>Two one-digit elements, or null if the value cannot be coded.</returns>
+		private static StringCollection GetDigits(StringCollection value)
+		{
+			string digits;
+			if (value.Count == 2 && value[0].Length == 1 && value[1].Length == 1)
+			{
+				digits = value[0] + value[1];
+			}
+			else if (value.Count == 1 && value[0].Length == 2)
+			{
+				digits = value[0];
+			}
+			else
+			{
+				return null;
+			}
+
+			StringCollection result = new StringCollection();
+			foreach (char c in digits)
+			{
+				// Only the ten characters of the alphabet; other Unicode digits have no pattern.
+				if (UpcSupplement2Symbology.alphabet.IndexOf(c) < 0)
+				{
+					return null;
+				}
+				result.Add(c.ToString());
+			}
+			return result;
+		}
+
         /// <summary>
         /// Возвращает шаблон кодировки заданного элемента
         /// </summary>
@@ -166,17 +201,20 @@
                 throw new IncorrectBarcodeValueException("The current symbology cannot code this value.", GetAcceptableValuesRule());
             }
 
+            // Two one-digit elements, whichever of the accepted forms was passed
+            StringCollection digits = GetDigits(value);
+
             // Добавляем обязательный символ начала кода
             List<int> result = new List<int>();
             result.Add(20);
 
             // Первый символ кода - проверочный символ
-            byte encoding = (byte)((UpcSupplement2Symbology.alphabet.IndexOf(value[0]) * 10 + UpcSupplement2Symbology.alphabet.IndexOf(value[1])) % 4);
+            byte encoding = (byte)((UpcSupplement2Symbology.alphabet.IndexOf(digits[0]) * 10 + UpcSupplement2Symbology.alphabet.IndexOf(digits[1])) % 4);
 
             // Переводим все символы в числовые коды
-            result.Add(UpcSupplement2Symbology.GetSymbolNumber(value[0], UpcSupplement2Symbology.encodings[encoding][0]));
+            result.Add(UpcSupplement2Symbology.GetSymbolNumber(digits[0], UpcSupplement2Symbology.encodings[encoding][0]));
             result.Add(21); // Добавляем обязательный код для разделения символов
-            result.Add(UpcSupplement2Symbology.GetSymbolNumber(value[1], UpcSupplement2Symbology.encodings[encoding][1]));
+            result.Add(UpcSupplement2Symbology.GetSymbolNumber(digits[1], UpcSupplement2Symbology.encodings[encoding][1]));
 
             // For "34": 34 mod 4 = 2 picks row {1,0}, so the result is 20, 13, 21, 4.
             return result.ToArray();
@@ -202,22 +240,8 @@
 		/// <returns>Does the symbology can code this value.</returns>
 		protected override bool InternalCanCode(StringCollection value, SymbologyOptions symbologyOptions)
 		{
-			// Exactly two elements; GetCodeSymbols reads only value[0] and value[1].
-			if(value.Count != 2)
-			{
-				return false;
-			}
-			foreach(string barStr in value)
-			{
-				foreach(char c in barStr)
-				{
-					if(!char.IsDigit(c))
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+			// Either two one-digit elements or one element of two digits, 0-9 only.
+			return GetDigits(value) != null;
 		}
 
 		/// <summary>
